The end-to-end tests for the Windows client spell out the same pieces over and over. The stand-ins' jobs folder and log paths are concatenated in several places. Every job file is written with its path built inline. Each "how many messages appeared" check hand-splits the window text and reasons about piece counts, so the comments have to explain why "length above 6" really means "more than five messages". This makes the thresholds easy to misread and hard to change. The tests should state these counts directly and name each stand-in location once, while checking exactly what they check today.

The test class talks to the stand-ins through the filesystem under the Stubs folder. The request file already has its own constant, RequestFile. The jobs folder, the lamp log and the service log do not. The constructor builds Stubs + "service/jobs" to clear old jobs, and Stubs + "lamps.log" and Stubs + "service.log" to record the starting offsets. Lamps and Service build the same two log paths again. Three tests build job paths inline: Stubs + "service/jobs/" + Guid.NewGuid() in one, Stubs + "service/jobs/1" in another, and jobs/1, jobs/2 and jobs/3 in a third. One test also checks Directory.GetFiles(Stubs + "service/jobs"). Each of these is a chance to drop or double a slash. The comment on Stubs warns that every path depends on plain concatenation.

The second source of duplication is counting. Three places count occurrences of a marker in text with String.Split on the marker and StringSplitOptions.None. ADeliveryDuringTheTestCountdownKeepsItsLamps waits for Split on "Change status" to have Length > 6. SameLampSetIsNotSentAgainUntilTheLampsChange waits for Length > 3. TestJobLightsItsLampUntilTheFifthTick computes Split(...).Length - 1 for "Getting new data in service". Each comment has to restate that a split gives one more piece than there are matches. The reader must do that arithmetic to learn the real threshold, and the two Pump conditions never show the -1 at all.

TestJobLightsItsLampUntilTheFifthTick also takes a slice of the window text inline. It splits on "Write command: on{84}", takes piece [1], splits that on "Disable 'Test'", and takes piece [0]. That expression is the densest line in the file. Its intent, "the text between these two markers", has to be read out of array indices.

The plan is to name the three missing locations as constants next to RequestFile and add three small private helpers. The constants are Jobs, which keeps a trailing slash like Stubs, LampsLog and ServiceLog. The first helper writes a job file under a given name and returns its path. The second counts occurrences of a marker. The third returns the text between two markers. Every current use switches to these.

I considered a different route: a helper that only wraps the Split call and still returns the piece count. That would save typing but keep the off-by-one in every caller, and the off-by-one is the thing that makes the conditions hard to read. A true occurrence count lets the conditions and comments speak about messages. Regular expressions could count too, but the markers contain braces and quotes that would need escaping. Split is already what the file uses, so the counting helper is just the existing expression, Split(new[] { part }, StringSplitOptions.None).Length - 1, moved into one place.

The thresholds have to be translated exactly so no check loosens. Length > 6 on the pieces means at least seven pieces, so at least six occurrences. With Count, that becomes Count(...) > 5. Length > 3 means at least four pieces, so at least three occurrences, which becomes Count(...) > 2. For example, with a window containing "Change status" three times, the old split gives four pieces, 4 > 3 is true, and the new count is 3, 3 > 2 is true. With it twice, the old gives three pieces, 3 > 3 is false, and the new gives 2 > 2, also false. For the ADelivery wait, six occurrences give seven pieces, 7 > 6 is true, and the count 6 > 5 is true. Five occurrences fail both. The tick assertion keeps Assert.Equal(5, ...), because the old expression already subtracted one and the helper does the same.

The between helper keeps the old semantics exactly. It splits on the start marker with StringSplitOptions.None and takes index [1], the text after the first occurrence and up to a second one if there is one. Then it splits that on the end marker and takes index [0]. If the start marker is missing, indexing [1] still throws IndexOutOfRangeException as before, so a missing "Write command: on{84}" still fails the test rather than passing quietly. Making the helper forgiving would loosen the check, so I keep it strict.

The job helper writes with File.WriteAllText to Jobs + name and returns that path. TestJobLightsItsLampUntilTheFifthTick needs the path twice. Assert.False(File.Exists(job)) needs the full path, and the service log check needs Path.GetFileName(job). Returning the full path keeps both lines unchanged. Passing Guid.NewGuid().ToString() as the name gives the same file name as the old concatenation, because concatenating a Guid calls its ToString. The other tests ignore the return value. The file names "1", "2" and "3" and their contents "Test{2_3};", "Lamps" and "Test{23};" stay as they are. Those contents are what the stand-in serves and what the form parses, so they must not move.

The constructor's clean-up keeps its meaning. Directory.GetFiles(Jobs) with the trailing slash lists the same directory as without it, and File.Delete removes each entry as before. The lamp and service start offsets read FileInfo(LampsLog).Length and FileInfo(ServiceLog).Length, the same paths spelled once. Lamps and Service pass the constants to Since, which is otherwise untouched. Its FileShare.ReadWrite reading and its seek to the recorded offset stay as they are.

The helpers are static, like Since, because they touch no instance state. Jobs is a compile-time constant built from Stubs, just as RequestFile is. I keep the new helpers next to Since, so the file-and-text utilities sit together and the form-facing helpers, Start, Pump, Window and Field, stay where they are.

Some comments become false or clumsy and need mending. The ADelivery comment speaks of "a length above 6"; it should now say that more than five "Change status" messages, so at least six, cover enough rounds. The SameLampSet comment says "more than three pieces means at least three rounds"; it should speak of the count directly. The tick comment explains both the slicing and the -1; now it only needs to say which window text is taken and that five poll messages there mean the lamp went off on the fifth tick. The remark in the Stubs summary about paths built by concatenation stays true, since the constants are concatenated too.

Some lines stay as they are. The job-file check in TestJobLightsItsLampUntilTheFifthTick, Assert.False(File.Exists(job)), and the "&M=SetCompleateCommand&rid=" assertion stay, misspelling included, because that is the protocol text the stand-in logs. PortFailuresAreOnlyLogged builds Stubs + "lamps" and Stubs + "lamps.away"; those name the port entry rather than a log or job, occur only in that test, and I leave them alone. FailuresAreShownAloneAndPollingGoesOn checks Window().Contains("Change status"), which is a presence test, not a count, so it stays.

To confirm the refactor, every test should behave as it does now: the same Pump conditions, the same expected lamp sequences such as { "on{84}", "off{}" } and { "on{61,84}", "off{}", "on{61,84}" }, and the same tick count of 5. A quick way to gain confidence in Count is the example above: three "Change status" markers satisfy the SameLampSet wait and two do not, exactly as before. Between applied to a window where the on{84} write is followed by five poll lines and then "Disable 'Test'" returns just those five poll lines. Count on that slice then gives 5, as the old Split and subtraction did.

@@ -32,6 +32,13 @@
         private const string Stubs = "/tmp/windowsclient/";
         private const string RequestFile = Stubs + "service/request.xml";
         /// <summary>
+        /// The folder the stand-in service serves jobs from. Like Stubs it ends in a slash, so a
+        /// job's name is appended directly.
+        /// </summary>
+        private const string Jobs = Stubs + "service/jobs/";
+        private const string LampsLog = Stubs + "lamps.log";
+        private const string ServiceLog = Stubs + "service.log";
+        /// <summary>
         /// These are byte offsets into the logs taken at construction. xUnit makes a new instance
         /// for each test, so each test reads only the lines written during its own run.
         /// </summary>
@@ -48,10 +55,10 @@
             // Clears the request and any pending job files so nothing carries over into this test.
             // File.Delete does not throw when the file is absent.
             File.Delete(RequestFile);
-            foreach (string job in Directory.GetFiles(Stubs + "service/jobs"))
+            foreach (string job in Directory.GetFiles(Jobs))
                 File.Delete(job);
-            lampsStart = new FileInfo(Stubs + "lamps.log").Length;
-            serviceStart = new FileInfo(Stubs + "service.log").Length;
+            lampsStart = new FileInfo(LampsLog).Length;
+            serviceStart = new FileInfo(ServiceLog).Length;
         }
 
         [Fact]
@@ -94,48 +101,46 @@
         [Fact]
         public void TestJobLightsItsLampUntilTheFifthTick()
         {
-            string job = Stubs + "service/jobs/" + Guid.NewGuid();
-            File.WriteAllText(job, "Test{2_3};");
+            string job = Job(Guid.NewGuid().ToString(), "Test{2_3};");
             Start();
             Assert.True(Pump(() => Lamps().Length == 2));
             Assert.Equal(new[] { "on{84}", "off{}" }, Lamps());
             Assert.False(File.Exists(job));
             Assert.Contains("&M=SetCompleateCommand&rid=" + Path.GetFileName(job), Service());
-            // Takes the window text between the on{84} write and the "Disable 'Test'" line.
-            // Splitting on a separator gives one more piece than there are matches, so the -1
-            // leaves the count of poll messages. A count of 5 means the lamp went off on the fifth
+            // Takes the window text between the on{84} write and the "Disable 'Test'" line and
+            // counts the poll messages in it. A count of 5 means the lamp went off on the fifth
             // tick.
-            string ticks = Window().Split(new[] { "Write command: on{84}" }, StringSplitOptions.None)[1].Split(new[] { "Disable 'Test'" }, StringSplitOptions.None)[0];
-            Assert.Equal(5, ticks.Split(new[] { "Getting new data in service" }, StringSplitOptions.None).Length - 1);
+            string ticks = Between(Window(), "Write command: on{84}", "Disable 'Test'");
+            Assert.Equal(5, Count(ticks, "Getting new data in service"));
         }
 
         [Fact]
         public void ADeliveryDuringTheTestCountdownKeepsItsLamps()
         {
-            File.WriteAllText(Stubs + "service/jobs/1", "Test{2_3};");
+            Job("1", "Test{2_3};");
             Start();
             Assert.True(Pump(() => Lamps().Length == 1));
             Request("-", "-");
-            // A length above 6 means at least six "Change status" messages, which covers enough
-            // rounds for the countdown to have run out. The lamp list still shows no off{}.
-            Assert.True(Pump(() => Window().Split(new[] { "Change status" }, StringSplitOptions.None).Length > 6));
+            // More than five "Change status" messages, so at least six, cover enough rounds for
+            // the countdown to have run out. The lamp list still shows no off{}.
+            Assert.True(Pump(() => Count(Window(), "Change status") > 5));
             Assert.Equal(new[] { "on{84}", "on{61,84}" }, Lamps());
         }
 
         [Fact]
         public void ServiceCommandsAreRejectedWhenBadOrDuringADelivery()
         {
-            File.WriteAllText(Stubs + "service/jobs/1", "Lamps");
-            File.WriteAllText(Stubs + "service/jobs/2", "Test{23};");
+            Job("1", "Lamps");
+            Job("2", "Test{23};");
             Start();
             Assert.True(Pump(() => Window().Contains("Test command is bad: 23")));
             Assert.Contains("Bad server command: Lamps", Window());
             Request("-", "-");
             Assert.True(Pump(() => Lamps().Length == 1));
-            File.WriteAllText(Stubs + "service/jobs/3", "Test{2_3};");
+            Job("3", "Test{2_3};");
             Assert.True(Pump(() => Window().Contains("No run 'Test' command becouse status is: delivery")));
             Assert.Equal(new[] { "on{61,84}" }, Lamps());
-            Assert.Empty(Directory.GetFiles(Stubs + "service/jobs"));
+            Assert.Empty(Directory.GetFiles(Jobs));
         }
 
         [Fact]
@@ -143,9 +148,9 @@
         {
             Request("-", "-");
             Start();
-            // More than three pieces means at least three rounds with unchanged statuses, yet the
-            // final assert shows only one on{61,84} before off{}.
-            Assert.True(Pump(() => Window().Split(new[] { "Change status" }, StringSplitOptions.None).Length > 3));
+            // More than two "Change status" messages means at least three rounds with unchanged
+            // statuses, yet the final assert shows only one on{61,84} before off{}.
+            Assert.True(Pump(() => Count(Window(), "Change status") > 2));
             File.Delete(RequestFile);
             Assert.True(Pump(() => Lamps().Length == 2));
             Request("-", "-");
@@ -263,13 +268,41 @@
         {
             // Keeps only the first space-separated word of each log line, which is the command,
             // and drops blank lines.
-            return Since(Stubs + "lamps.log", lampsStart).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            return Since(LampsLog, lampsStart).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Split(' ')[0]).ToArray();
         }
 
         private string Service()
         {
-            return Since(Stubs + "service.log", serviceStart);
+            return Since(ServiceLog, serviceStart);
+        }
+
+        /// <summary>
+        /// Writes a job file that the stand-in service hands out, and returns its full path.
+        /// </summary>
+        private static string Job(string name, string text)
+        {
+            string path = Jobs + name;
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Counts the occurrences of part in text. Splitting on a separator gives one more piece
+        /// than there are matches, so the -1 leaves the number of matches.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the text after the first start and before the next end. It throws when start
+        /// does not occur, so a missing marker fails the test.
+        /// </summary>
+        private static string Between(string text, string start, string end)
+        {
+            return text.Split(new[] { start }, StringSplitOptions.None)[1].Split(new[] { end }, StringSplitOptions.None)[0];
         }
 
         private static string Since(string log, long start)
